When Ramon's model lacks one of his six animation clips, entering his location breaks the rest of his setup. The missing clip causes an exception, so he is never attached and none of his ambient idles is registered, even though his other clips are fine. Ramon should be set up with whatever clips his model has. A missing clip should be skipped with a warning that names it, and an ambient idle should be registered only if its clip exists. Idle behaviour should not be switched on when no idle is available. With all six clips present, nothing should change.

InitItem configures Ramon's clips by indexing NPCAnimation and assigning to the result straight away. NPCAnimation is Ramon's Animation component, and Unity's string indexer on that type returns null when no clip has the requested name. Every one of these assignments therefore relies on the clip being there. The summary on RamonAnimations says so itself: all six clips are used without null checks, so each must exist on his model.

The cost of a missing clip is out of proportion to the clip. The first failing assignment throws a NullReferenceException, and everything after it in InitItem is lost. That includes NPCAnimation.Play for the idle clip, the AttachObject call and the whole HasIdleBehaviour block. A missing fidget clip therefore leaves Ramon without his base animation and unattached, although neither of those needs the fidget.

Take a model without "talk". Under the present lines, the very first clip assignment, the one that sets blendMode on NPCAnimation["talk"], throws. The idle clip never gets WrapMode.Loop and never plays, AttachObject is not reached, and no idle cutscene is added. Under the new lines, one warning names the missing clip and the talk settings are skipped. Idle then loops on layer -1, AttachObject runs, and all three idles are registered if HasIdleBehaviour is true.

Now take a model that has everything except przeszkadzajka1. Today the talk and idle settings succeed, and so do the layer assignments for idle, gada and przeszkadzajka, but the assignment for przeszkadzajka1 throws. With the change, the remaining clips get their layers, and only ids 1080 and 1081 are registered, because IdleCutscene3Id belongs to the missing clip. EnableIdle still becomes true, since two idles remain.

Guarding the layer assignments alone would not be enough. The AddCutscenes call builds all three idles unconditionally, so an ambient cutscene could still be registered for a clip that does not exist, and the failure would probably just move to the moment that cutscene plays. The result of the clip check therefore has to reach the registration. I keep a bool for each of the three idle clips and use it to decide whether the matching builder is called.

I want the check in one place, because six repeated null checks would bury the layer table. A small private helper, SetupRamonClip, takes a clip name and a layer, assigns the layer if the clip exists, and returns whether it did. The calls then read as the same table as before: idle at -1, four clips at 1 and talk at 2. Settings that belong to a single clip stay in InitItem behind the returned value: additive blending for talk, and the loop mode for both talk and idle.

Skipping silently would be the wrong trade. The exception is at least loud, and an artist who renames a clip needs to learn which name no longer matches. The helper therefore calls Debug.LogWarning with the clip name. InitItem runs when his location is entered, so the warning repeats on each entry, which is acceptable for a content fault that should be fixed on the model. The alternative of catching the exception around the setup would not help, because it would still lose every assignment after the first failure.

A missing idle clip needs a decision of its own, since it is the base pose. Play returns false when the clip cannot be found and SyncLayer has nothing to start from, so I put both behind hasIdle together with the loop mode. Ramon then stands without a base animation, which looks poor, but he is still attached, and his other clips keep their layers. The warning explains why he is not moving.

For registration I collect the available idles in a List<RootCutscene> and pass them to AddCutscenes as an array, in the same order as now. AddCutscenes takes three arguments today and is probably declared with a params array, so a single array argument should bind to it; the build will confirm that. I prefer one call to three separate ones because the idles are still registered together. The list also gives a direct test for the empty case. It needs System.Collections.Generic, which is a standard namespace.

EnableIdle deserves its own condition. If all three idle clips are absent, turning it on would ask the idle logic to choose from nothing, and I do not know how that logic treats an empty set. Setting it only when the list holds at least one entry avoids the question. I leave it untouched otherwise instead of assigning false, so InitItem never writes a value that it does not write today.

With a complete model the outcome has to be identical. Each clip ends up with the same layer, blend mode and wrap mode; idle is played and synced after those settings, and AttachObject still follows. Ids 1080, 1081 and 1082 are passed in the same order. Some assignments happen in a different sequence, for example the talk layer is now set before its blend mode, but these are independent properties and none is read in between. Three comments also need correcting, because they promise three idles or demand all six clips.

A test should use a model with all six clips and check the layers, the three idle ids and the absence of warnings. It should then remove one clip at a time and check that AttachObject is still reached, that exactly one warning names the clip, and that only the matching idle id disappears. A final case without any of the three idle clips should leave EnableIdle unset. Story cutscenes that name the talk or gada clips directly are a separate matter, and how they cope with a missing clip still has to be checked.

@@ -4,14 +4,15 @@
  * 2: a talk, then the ZadanieSer task, then ZadanieBataty and its completion. They start episode 3
  * with that task done and step through three states in episode 5. Each Use or UseWith handler
  * picks a cutscene for one or more of those states. On entering his location, InitItem creates or
- * reuses his scene object, builds a layered animation setup and registers three ambient idles;
- * leaving the location detaches and cleans the object.
+ * reuses his scene object, builds a layered animation setup and registers an ambient idle for
+ * each of the three idle clips his model has; leaving the location detaches and cleans the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Clip names looked up on Ramon's Animation component. InitItem uses all six without null checks,
-/// so each must exist on his model.
+/// Clip names looked up on Ramon's Animation component. InitItem skips any clip his model lacks
+/// and logs a warning with its name, so the rest of his setup still runs.
 /// </summary>
 public class RamonAnimations
 {
@@ -44,8 +45,8 @@
 	}
 	
 	/// <summary>
-	/// Ids for the three ambient idle cutscenes registered in InitItem; Lucinda's idles use 1090
-	/// and 1091.
+	/// Ids for the three ambient idle cutscenes. InitItem registers an id only if its clip exists
+	/// on the model; Lucinda's idles use 1090 and 1091.
 	/// </summary>
 	private const int IdleCutscene1Id = 1080;
 	private const int IdleCutscene2Id = 1081;
@@ -238,6 +239,22 @@
         }
     }
     
+	/// <summary>
+	/// Puts one clip on the given layer. Returns false, after a warning, if Ramon's model has no
+	/// clip with that name; the caller must then leave the clip alone.
+	/// </summary>
+	private bool SetupRamonClip(string clipName, int layer)
+	{
+		if (NPCAnimation[clipName] == null)
+		{
+			Debug.LogWarning("RamonRynek: missing animation clip '" + clipName + "'");
+			return false;
+		}
+		
+		NPCAnimation[clipName].layer = layer;
+		return true;
+	}
+	
 	private void InitItem()
 	{
 		GameObject charObj = null;
@@ -260,28 +277,32 @@
 		
 		SetLayer(25);
 		
-		// Additive blending makes talk add on top of whatever lower layer is playing instead of
-		// replacing it.
-		NPCAnimation["talk"].blendMode = AnimationBlendMode.Additive;
-
-        NPCAnimation["idle"].wrapMode = WrapMode.Loop;
-		
 		// Layers: idle at -1 as the base, the gada, przeszkadzajka, przeszkadzajka1 and
 		// czyszczenie clips at 1 over it, and talk at 2 above all; in Unity a higher layer takes
 		// weight first.
-		NPCAnimation[RamonAnimations.Idle].layer = -1;
-		NPCAnimation[RamonAnimations.Gada].layer = 1;
-		NPCAnimation[RamonAnimations.Przeszkadzajka].layer = 1;
-		NPCAnimation[RamonAnimations.Przeszkadzajka1].layer = 1;
-		NPCAnimation[RamonAnimations.Czyszczenie].layer = 1;
-        NPCAnimation[RamonAnimations.Talk].layer = 2;
+		bool hasIdle = SetupRamonClip(RamonAnimations.Idle, -1);
+		SetupRamonClip(RamonAnimations.Gada, 1);
+		bool hasPrzeszkadzajka = SetupRamonClip(RamonAnimations.Przeszkadzajka, 1);
+		bool hasPrzeszkadzajka1 = SetupRamonClip(RamonAnimations.Przeszkadzajka1, 1);
+		bool hasCzyszczenie = SetupRamonClip(RamonAnimations.Czyszczenie, 1);
+		bool hasTalk = SetupRamonClip(RamonAnimations.Talk, 2);
 		
 		// Both idle and talk loop until they are replaced or stopped.
-		NPCAnimation[RamonAnimations.Talk].wrapMode = WrapMode.Loop;
-		
-        NPCAnimation.Play(RamonAnimations.Idle);
-        // SyncLayer(-1) keeps the animations on layer -1 in step, starting from idle.
-        NPCAnimation.SyncLayer(-1);
+		if (hasTalk)
+		{
+			// Additive blending makes talk add on top of whatever lower layer is playing instead
+			// of replacing it.
+			NPCAnimation[RamonAnimations.Talk].blendMode = AnimationBlendMode.Additive;
+			NPCAnimation[RamonAnimations.Talk].wrapMode = WrapMode.Loop;
+		}
+		
+		if (hasIdle)
+		{
+			NPCAnimation[RamonAnimations.Idle].wrapMode = WrapMode.Loop;
+			NPCAnimation.Play(RamonAnimations.Idle);
+			// SyncLayer(-1) keeps the animations on layer -1 in step, starting from idle.
+			NPCAnimation.SyncLayer(-1);
+		}
 		
 		// Attached only after the animation setup; LeaveLocation detaches it again.
 		AttachObject();
@@ -289,13 +310,21 @@
 		if (HasIdleBehaviour)
 		{
 			// Each idle id gets its own clip: czyszczenie, przeszkadzajka and przeszkadzajka1, in
-			// that order.
-			ManagerScript.CutsceneScript.AddCutscenes(
-				CreateRamonIdle1(IdleCutscene1Id),
-				CreateRamonIdle2(IdleCutscene2Id),
-				CreateRamonIdle3(IdleCutscene3Id)
-				);
-			EnableIdle = true;
+			// that order. An idle whose clip is missing is left out.
+			List<RootCutscene> idles = new List<RootCutscene>();
+			if (hasCzyszczenie)
+				idles.Add(CreateRamonIdle1(IdleCutscene1Id));
+			if (hasPrzeszkadzajka)
+				idles.Add(CreateRamonIdle2(IdleCutscene2Id));
+			if (hasPrzeszkadzajka1)
+				idles.Add(CreateRamonIdle3(IdleCutscene3Id));
+			
+			// Without any idle there is nothing to play, so idling stays off.
+			if (idles.Count > 0)
+			{
+				ManagerScript.CutsceneScript.AddCutscenes(idles.ToArray());
+				EnableIdle = true;
+			}
 		}
 		
 		// Same optional look-at setup as Lucinda's: the clip is held on its last frame and kept on
